The fishing line misbehaves at the edges of its stretch range. When the line is very short but not zero, the end object is pulled further than the overshoot. It can shoot through the start and, on the shortest lines, land further away with every physics step. When flex is 1 or less, tension is wrong: a slack line can report tension, an overstretched one can report none, and the value can become NaN. A short line should settle at its length, and a line that cannot stretch should go straight from slack to full tension. Normal lines should feel the same.

FixedUpdate turns the distance between start and end into two results: a tension between 0 and 1, and a displacement that moves the end back toward the start. Both depend on length and flex, and both rest on a division that only behaves well in the middle of the range. The only special case today is a length of exactly zero. Lengths just above zero, and flex values of 1 or less, go through the general formula and come out wrong.

The displacement is the more serious case. The present code computes 1f / (length * flex) * delta, where delta is the overshoot past length. That is a fraction of the overshoot only while length * flex is at least 1. Below that, the factor exceeds 1 and the end moves further than it has overshot. Nothing limits the result before it is subtracted from the position of the end.

Take a length of 0.5, a flex of 1.2 and a distance of 1.5. The overshoot is 1 and the divisor is 0.6, so the end moves about 1.67 units and lands roughly 0.17 units beyond the start, on the opposite side. With a length of 0.1 and a distance of 1.1, the divisor is 0.12, the move is about 8.33 units, and the end finishes about 7.23 units past the start. The next step begins from that larger distance, with an overshoot of about 7.13, and throws the end more than 50 units the other way. If nothing else moves the objects, the swing keeps growing whenever length * flex is below 0.5 and the end starts far enough past its length.

This range is probably reached in ordinary play and not only through odd settings. FishingPole assigns Length on the line, and FishState_Reel reads it while reeling, so a line being reeled in most likely passes through small positive lengths on its way to zero. The zero case already behaves well, because it moves the end by exactly the overshoot. The trouble lies in the gap between zero and the lengths where the general formula becomes gentle.

The tension problem comes from line_back_force_thresh, which is length * flex - length. With a flex of 1 that value is zero. At a length of 10 and a distance of exactly 10, the expression is zero divided by zero, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. With a flex of 0.8 the threshold is about -2, so the sign flips: a slack line at distance 9 reports a tension of about 0.5, while a line stretched to 11 reports 0. Since flex is a public field, either value can be entered in the inspector.

Wrong tension also reaches beyond this component. Fish scales its stamina loss by Tension, and FishState_Reel compares it with 0.2f, so an inverted value would tire a fish on a slack line, and a NaN would fail that comparison silently. That is why I want the number to be correct where it is produced, so that no reader has to defend itself.

For the pull, I put a floor of 1 under the divisor. When length * flex is 1 or more, the floor has no influence and the displacement keeps its present formula, including the order of the arithmetic. Below 1, the displacement equals the overshoot, which brings the end to the rest length and no further. A length of zero also yields a divisor of 1, so the existing special case becomes part of the same rule and needs no branch of its own. A flex of zero or below, which today divides by zero or pushes the end outward, falls under the floor as well.

An alternative is to keep the formula and clamp the finished displacement to the overshoot. That would cure the short line, but a negative divisor would still give a negative displacement and need a second check. Forcing flex above 1 is another option, but it would silently change a value that someone set on purpose, and it would do nothing for short lines at the default of 1.2. Multiplying the pull by the time step would retune every line in the game, which is not wanted here.

For tension, I first ask whether the distance exceeds length at all. If it does not, the line is slack and the answer is 0, whatever flex says. Past length, a line with no stretch range goes straight to 1, which is what the zero-length case already does. Only a line with a positive range divides, so neither NaN nor an inverted sign can come from that division. The range itself is length * flex - length with a floor of zero, so lengths with a flex above 1 keep the ramp they have now.

The ordinary example shows that nothing shifts for normal lines. With length 10, flex 1.2 and distance 11, tension is 0.5 both before and after, and the pull is about 0.083. For the failing cases, length 0.5 at distance 1.5 now pulls by 1 and leaves the end at 0.5, and length 0.1 at distance 1.1 leaves it at 0.1. With flex 0.8 and length 10, distance 9 gives a tension of 0 and distance 11 gives 1.

I keep the check for dist > length around the position update, so a slack line still leaves the transform of the end untouched. The direction can come from line_dir, which FixedUpdate has just set from the same normalized vector. The two calculations move into small private helpers, because the limits need explaining and the physics step reads better without them. The class comment should also mention the new limit on the pull.

Tests should pin the boundary where length * flex equals 1, one short length on each side of 0.5 for that product, and a length of zero. In each case, one step from an overstretched position should never leave the end closer than length, apart from rounding. For tension, I would check distances just below, exactly at and just above length, with flex at 0.8, 1 and 1.2. The ordinary example belongs there too, so that the feel of longer lines stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Simulates a stretchy line between the start and end objects. FixedUpdate derives tension from
- * how far the endpoints sit past the rest length and pulls the end back toward the start. Update
+ * how far the endpoints sit past the rest length and pulls the end back toward the start, by no
+ * more than that overshoot in a single step, however short the line is. Update
  * drains or regains durability depending on input and tension. The values are pushed into a
  * visuals instance that is created in Start and destroyed with this component.
  */
@@ -22,6 +23,10 @@
 	Vector3 line_dir = Vector3.zero;
 	public float flex = 1.2f; //line max stretch = length * flex -> //make forced lenght on start as slight slack, this will look like weight on line
 
+	// Smallest value the overshoot is divided by when the end is pulled back. At 1 the pull equals
+	// the whole overshoot, so one step can bring the end to the rest length but not through it.
+	const float min_pull_divisor = 1f;
+
 	float max_length = 20f;
 
 	[Header("Rendering")]
@@ -53,6 +58,19 @@
 
 	public float Tension { get { return tension; } }
 	public Vector3 GetLineDir() { return line_dir; }
+
+	// Distance past the rest length over which tension climbs from 0 to 1. Zero when the line
+	// cannot stretch, which is the case with a length of zero or a flex of 1 or less.
+	float StretchRange
+	{
+		get { return Mathf.Max(length * flex - length, 0f); }
+	}
+
+	// What the overshoot is divided by to get the pull of one step; longer lines pull softer.
+	float PullDivisor
+	{
+		get { return Mathf.Max(length * flex, min_pull_divisor); }
+	}
 
 	void Start()
 	{
@@ -111,22 +129,41 @@
 		var dist = end_to_start.magnitude;
 
 		//A = start, B = end
-		float line_back_force_thresh = length * flex - length;
-		// Tension is 0 at length and 1 at length*flex; with a length of zero any distance is full tension.
-		tension = length > 0f ? Mathf.Clamp01((dist - length) / line_back_force_thresh) : (dist > length ? 1f : 0f);
+		tension = CalculateTension(dist);
 
 		if (dist > length)
 		{
 			//pull end closer to start as elastic'ly as possible
-			float delta = dist - length;
-			// Moves the end back by a fraction of the overshoot: with length 10, flex 1.2 and dist
-			// 11, the end is pulled about 0.083 toward the start this step.
-			float elasticity_factor = length > 0f ? 1f / (length * flex) * delta : delta;
-			var line_backtrack_force = end_to_start.normalized * elasticity_factor;
-			end.transform.position -= line_backtrack_force;
+			end.transform.position -= line_dir * CalculatePull(dist - length);
 		}
 
 		UpdateVisuals();
+	}
+
+	// Tension is 0 up to length and 1 at length*flex. A line without any stretch range goes
+	// straight from 0 to 1 as soon as the distance passes its length.
+	float CalculateTension(float dist)
+	{
+		if (dist <= length)
+		{
+			return 0f;
+		}
+
+		float stretch_range = StretchRange;
+		if (stretch_range <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((dist - length) / stretch_range);
+	}
+
+	// How far the end moves toward the start this step, given the overshoot past length.
+	// With length 10, flex 1.2 and an overshoot of 1, the end is pulled about 0.083. With
+	// length 0.5 the same overshoot is pulled back completely, which leaves the end at 0.5.
+	float CalculatePull(float overshoot)
+	{
+		return 1f / PullDivisor * overshoot;
 	}
 
 	public float Gravity
